When the panel moves a long way in a single frame, through a hard flick or a scripted scroll to a distant position, a list entry moves back by only one pool length per frame. The list takes several frames to settle, and UpdateItem is called for indices that are never meant to be seen. We want every entry to reach its proper place in the same frame, horizontally and vertically, with one UpdateItem call for the final index. Non-looping lists must still stop at the ends of their data, and looping lists must always wrap to a valid index, even if the pool is larger than the data.

Update compares the entry's sum, itemLocalPos, with two edges once per frame. When the sum is past an edge, the branch shifts transform.localPosition by one pool length, changes m_currentIndex by m_totalCreatedItem and calls UpdateItem. The amount by which the entry has passed the edge plays no part. That is fine for slow dragging, where the excess is smaller than one pool length, but not when the panel moves several pool lengths between two frames.

The numbers from the comment above Update show the cost. With size 100, 5 entries and start x 0, the right edge is 300 and one jump is 500. Take a looping list of 10 items and an entry with index 2 whose sum is 1350. Today the first frame leaves it at 850 with index 7, the second at 350 with index 2, and the third at -150 with index 7. That makes three UpdateItem calls, and the first two redraw an entry that is still outside the edge.

What I want is the number of whole pool lengths the entry needs, applied at once. For the same entry the distance past the edge is 1050, which is 2.1 pool lengths, so it needs three jumps. It lands at -150 straight away, its index goes from 2 to -13 and wraps to 7, and UpdateItem runs once with 7. This is the state the present code reaches after three frames, without the steps in between.

The obvious alternative is to turn each edge test into a while loop around the existing body. I decide against it for two reasons. UpdateItem would still run for every intermediate index unless it were pulled out of the loop, and an entry whose pool length is zero would never leave the loop. The header comment says all fields are zero until InitItem runs, so that second case is real. A division with a guard for a length of zero or less is safer, and in that case I make exactly one jump, as the code does now.

The rounding has to follow the comparison in each branch. Three of the four tests are strict, so an entry lying exactly on the edge is already inside, and rounding the quotient up gives the right count. The upper vertical test uses >=, so an entry exactly on that edge is still outside. With looping, size 100, 5 entries and start y 0, that edge is 200. A sum of 700 is exactly one pool length past it, and rounding up would give one jump and a landing at 200, which still meets the test. Rounding down and adding one gives two jumps and a landing at -300. The lower edge is also -300 and its test is strict, so the entry rests there.

Without loop, the count also has to respect the data. The current condition permits a backward jump only when the index is at least m_totalCreatedItem, so the most jumps a frame may make is the index divided by the pool count, in integer division. Going forward, the last valid index is m_totalRealItem minus one, so the limit is the remaining distance to it divided by the pool count. Both limits allow exactly the jumps that repeated single steps would allow. The existing outer conditions stay in place, and they guarantee that at least one jump is available whenever the branch body runs.

A non-looping example checks that limit. An entry with index 12 and a sum of 1350 needs three jumps by distance, but 12 divided by 5 allows only two. It ends at 350 with index 2, which is where the present code also stops after two frames, because 2 is below the pool count. Going forward with 20 items, an entry at index 8 can make at most two jumps, to index 18, and a third would run past the data.

Wrapping needs more care in the backward branches. Today they add m_totalRealItem once, which is enough for a single jump when the data is at least as long as the pool. After several jumps the index can lie more than one data length below zero, as -13 does with 10 items, so it has to be reduced by remainder first and then lifted if it is still negative. The forward branches already use a remainder, which handles any number of jumps, so their wrapping stays as it is.

The same wrapping closes a smaller gap. With 3 real items and a pool of 5, a looping entry at index 0 that jumps back today gets -5 plus 3, so UpdateItem receives -2. With the remainder it receives 1. A looping list with no items at all has nothing to divide by, so the backward wrap returns the index unchanged there, which matches what adding zero does now.

One thing I deliberately leave alone is the width of the window without loop. The edges in the example are then -100 and 300, which is 400 apart, while a jump is 500. An entry can therefore land at -150, beyond the left edge, and be considered for a move the other way in the next frame. The single jump already behaves like that today, and changing the edges would alter ordinary scrolling, which is a separate question.

I keep InitItem's signature unchanged. It is virtual, so an additional parameter would break any subclass that overrides it, and nothing here needs configuring, since an entry less than one pool length past an edge still makes one jump. The counting and the wrapping become private helpers, because four branches need the first and two need the second. SetData, which the scroll list calls on each created item, is not involved.

A test should place an entry several pool lengths past each of the four edges, run one frame, and check the position, the index and that UpdateItem ran exactly once. It should also cover a sum exactly one pool length past the upper vertical edge, a non-looping entry stopped by each end of the data, a looping list shorter than its pool, and an ordinary one-jump move.

@@ -1,8 +1,9 @@
 /*
  * One recycled list entry: each frame it adds its own local position to its parent's and checks
  * the sum against two edges measured from the parent's start position. An entry that passes an
- * edge jumps the whole pool length (pool count times item size) to the other end, moves its data
- * index by the pool count, and calls UpdateItem so a subclass can redraw it. InitItem must run
+ * edge jumps by whole pool lengths (pool count times item size), as many as it needs to get back
+ * behind that edge, and moves its data index by the pool count for each of them. It then calls
+ * UpdateItem once, so a subclass can redraw it with the final index. InitItem must run
  * before the first Update, because all the fields stay zero until then. Clipping is refreshed in
  * LateUpdate, after that frame's jumps.
  */
@@ -69,9 +70,53 @@
     }
 
     /// <summary>
+    /// Counts the pool lengths an entry has to jump, at least one, to get back behind the edge it
+    /// passed. The distance is how far its sum lies beyond that edge. On an inclusive edge an entry
+    /// lying exactly on the edge is still outside, so a whole number of lengths needs one more.
+    /// Without loop, the count also stops at the end of the data: indicesLeft is how far the index
+    /// can still move in the direction of the jump.
+    /// </summary>
+    private int GetJumpCount(float distance, bool inclusiveEdge, int indicesLeft)
+    {
+        float poolLength = m_totalCreatedItem * m_itemSize;
+
+        if(poolLength <= 0)
+        {
+            // Nothing to divide by, for example before InitItem.
+            return 1;
+        }
+
+        float lengths = distance / poolLength;
+        int jumps = inclusiveEdge ? Mathf.FloorToInt(lengths) + 1 : Mathf.CeilToInt(lengths);
+
+        if(m_loop == false)
+        {
+            jumps = Mathf.Min(jumps, indicesLeft / m_totalCreatedItem);
+        }
+
+        return jumps;
+    }
+
+    /// <summary>
+    /// Brings an index of a looping list back into the real items, however far it ran past the
+    /// start. With 10 items, -13 becomes 7.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        if(m_totalRealItem <= 0)
+        {
+            return index;
+        }
+
+        index %= m_totalRealItem;
+        return index < 0 ? index + m_totalRealItem : index;
+    }
+
+    /// <summary>
     /// Horizontal example with size 100, 5 entries and start x 0: the right edge is 300, and the
     /// left edge is -100, or -200 when looping. An entry whose sum reaches 350 moves back by 500 to
-    /// -150, and its index drops by 5.
+    /// -150, and its index drops by 5. When looping, a sum of 1350 moves back by 1500 in the same
+    /// frame, and the index drops by 15 before it wraps.
     /// </summary>
     private void Update()
     {
@@ -101,14 +146,16 @@
             // so the new index stays non-negative.
             if(m_currentIndex >= m_totalCreatedItem || m_loop)
                 {
-                    transform.localPosition -= new Vector3(xOffset, yOffset, 0.0f);
-                    m_currentIndex -= m_totalCreatedItem;
+                    int jumps = GetJumpCount(itemLocalPos - rightBoundary, false, m_currentIndex);
+
+                    transform.localPosition -= new Vector3(xOffset, yOffset, 0.0f) * jumps;
+                    m_currentIndex -= m_totalCreatedItem * jumps;
 
                     if(m_loop == true && m_currentIndex < 0)
                     {
                         // Wraps a negative index from the end: with 10 items, index 2 minus 5
                         // gives -3, which becomes 7.
-                        m_currentIndex = m_totalRealItem + m_currentIndex;
+                        m_currentIndex = WrapIndex(m_currentIndex);
                     }
 
                     UpdateItem(m_currentIndex);
@@ -120,8 +167,10 @@
                 // that is, while index plus pool count is below the real count.
                 if (m_currentIndex < m_totalRealItem - m_totalCreatedItem || m_loop)
                 {
-                    transform.localPosition += new Vector3(xOffset, yOffset, 0.0f);
-                    m_currentIndex += m_totalCreatedItem;
+                    int jumps = GetJumpCount(leftBoundary - itemLocalPos, false, m_totalRealItem - 1 - m_currentIndex);
+
+                    transform.localPosition += new Vector3(xOffset, yOffset, 0.0f) * jumps;
+                    m_currentIndex += m_totalCreatedItem * jumps;
 
                     if(m_loop == true )
                     {
@@ -147,18 +196,20 @@
             leftBoundary = -m_itemSize * (m_totalCreatedItem - 2) + parentStartPos;
             rightBoundary = m_loop ? (m_itemSize * 2 + parentStartPos) : (m_itemSize + parentStartPos);
         
-            // An entry below the lower edge moves up by the pool length and shows an earlier
+            // An entry below the lower edge moves up by whole pool lengths and shows an earlier
             // index.
             if( itemLocalPos < leftBoundary)
             {
             if(m_currentIndex >= m_totalCreatedItem || m_loop)
                 {
-                    transform.localPosition += new Vector3(xOffset, yOffset, 0.0f);
-                    m_currentIndex -= m_totalCreatedItem;
+                    int jumps = GetJumpCount(leftBoundary - itemLocalPos, false, m_currentIndex);
+
+                    transform.localPosition += new Vector3(xOffset, yOffset, 0.0f) * jumps;
+                    m_currentIndex -= m_totalCreatedItem * jumps;
 
                     if(m_loop == true && m_currentIndex < 0)
                     {
-                        m_currentIndex = m_totalRealItem + m_currentIndex;
+                        m_currentIndex = WrapIndex(m_currentIndex);
                     }
                     UpdateItem(m_currentIndex);
                 }
@@ -167,8 +218,11 @@
             {
                 if (m_currentIndex < m_totalRealItem - m_totalCreatedItem || m_loop)
                 {
-                    transform.localPosition -= new Vector3(xOffset, yOffset, 0.0f);
-                    m_currentIndex += m_totalCreatedItem;
+                    // This edge is inclusive, unlike the other three.
+                    int jumps = GetJumpCount(itemLocalPos - rightBoundary, true, m_totalRealItem - 1 - m_currentIndex);
+
+                    transform.localPosition -= new Vector3(xOffset, yOffset, 0.0f) * jumps;
+                    m_currentIndex += m_totalCreatedItem * jumps;
 
                     if(m_loop == true)
                     {
